The amount picker can only be set by dragging the slider or by pressing plus and minus, which move it one unit at a time. On a wide range neither hits an exact number comfortably: a drag jumps over many values, and the buttons need a press per unit.

Players should optionally be able to type the amount. A finished entry should be held to the slider's range and reported like any other change. Empty or unreadable entries should leave the amount alone, and the box should always end up showing the real amount. Pickers without a text box must behave as they do today.

The view wraps a Unity slider and offers two ways to change the amount by hand: dragging, and the minus and plus buttons. The comment in SetActionSource says that the buttons step by 1, and the slider is forced to whole numbers to match. The only text is valueText, a TMP_Text label that Refresh writes and nobody can type into. So there is no direct route from a number the player has in mind to the slider.

That hurts when the range is wide. With a range of 0 to 5000 and a slider a few hundred pixels long, one pixel of drag covers many units, so landing on 1234 is mostly luck. Finishing the job with the buttons costs one press for each unit still missing. This picker serves troop training, hospital and march dialogs, where such ranges are probably common.

I considered larger button steps and steps that speed up while a button is held. Both shorten the way but still make the player hunt for an exact number, and both alter what a press means for existing dialogs. A typed amount goes straight to the target and can be purely optional. The file already refers to TMPro types by their full name, so a TMP_InputField fits without a new library.

I therefore add an optional public field, amountInput, next to valueText. Every use of it is behind a null check, in the same way that Refresh already treats the label. A prefab that leaves it empty gets the same label, the same button states and the same callbacks as now. The comment on the field also says that valueText must not be the input's own text component, because two writers on one text would fight.

The entry has to use the path that already exists. The currentValue setter assigns slider.value, the slider clamps it to its range, and a real change fires OnValueChanged, which refreshes and then informs the action source. If the entry handler assigns currentValue, the clamping, whole numbers and reporting all come for free, and the action source gets one report per entry rather than one per keystroke. That is why I listen to onEndEdit and not to the input's own value event.

One detail of that path needs care: the slider fires only when the value actually changes. Suppose the range is 0 to 50, the value is already 50 and the player types 999. The slider clamps to 50, nothing changes, no callback comes, and the box would keep showing 999. So the handler always writes the slider's amount back into the box at the end, whether or not the value moved.

With the same range and a value of 12, the cases work out like this. Today there is nowhere to type, and the label shows 12. With the input assigned, typing 30 sets the slider to 30, the action source receives 30 and the box reads 30. Typing 999 gives 50 in all three places. Typing -4 gives 0. Clearing the box fails to parse, so the slider stays at 12, nothing is reported and the box returns to 12.

Refresh must not overwrite a half-typed number. The slider can move while the box has focus, for instance because a dialog animates it; the training dialog does run a tween on the slider. If each step of that rewrote the box, the player's digits would vanish. Refresh therefore skips the box while isFocused is true. The handler does not rely on that property, since I don't want to depend on whether focus is already gone when onEndEdit arrives; it writes directly.

That skip opens another trap. Say the box shows 12 when it gains focus, an animation carries the slider on to 40, and the player leaves without typing. The text is still 12, and taking it as an entry would pull the slider back from 40. I keep the last text the view wrote in shownAmount and ignore an entry equal to it. The box then simply catches up to 40. It also makes a second onEndEdit for the same entry harmless, because the text by then equals what was written.

For parsing I use float.TryParse with NumberStyles.Integer and the invariant culture. The integer style refuses fractions and group separators, which suits a whole-number slider. Reading into a float rather than a long means that a string of twenty-five digits still reads as a very large number and clamps to the maximum, where a long would reject it. The box is written with the invariant culture too, so the view reads back its own format. The label keeps its present expression.

A float carries whole numbers exactly only up to 16777216. Typing 16777217 in a range that allows it gives 16777216, and the box shows that, because it is filled from slider.value rather than from the typed string. I think that is the honest result: the player sees the amount that will be used. The slider has this limit already, so the entry adds no new loss.

The plus button's cap needs a decision. Its comment speaks of the plus button only, and the march dialog feeds it the remaining march capacity. Typing should behave like dragging, which is bounded by maxValue alone, so an entry may go above increaseButtonCap. Holding typed amounts to the cap would make two free-form controls disagree. I extend the comment to say so, because the next reader will surely ask.

Interactability has two parts. The box follows the interactable flag as the slider does, and the handler checks the flag again in case switching the box off ends an entry in progress. The box also stays closed until SetActionSource has subscribed the listener, since an amount typed earlier would be silently ignored. The listening flag thus gains a second purpose, and its comment has to say so. Subscription sits inside the existing guard, so repeated SetActionSource calls don't stack listeners.

A test should pin the entry cases with an input assigned: 30 from 12 reports once with 30; 999 while already at the maximum reports nothing but rewrites the box; empty text and a lone minus sign keep the value; unchanged text after the slider has moved does not move it back. It should also check that a disabled view ignores an entry, that calling SetActionSource twice still gives one report, and that a view without the input runs through all setters without error.

@@ -2,10 +2,14 @@
  * Wraps a Unity Slider as a whole-number amount picker that also has minus and plus buttons.
  * SetActionSource must be called before the view reacts to value changes, because it is what
  * forces whole numbers and subscribes OnValueChanged to the slider. From then on, any value
- * change, whether from a drag, a button or currentValue, goes through OnValueChanged.
+ * change, whether from a drag, a button, a typed amount or currentValue, goes through
+ * OnValueChanged.
  * OnValueChanged refreshes the buttons and text and then reports the value. The min, max and
  * interactable setters call Refresh directly, since they do not change the value.
+ * The optional amountInput is read only when an entry is finished. While the player is typing,
+ * Refresh leaves its text alone; OnAmountEntered then brings text and slider together again.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Amount picker: a whole-number slider between minValue and maxValue with minus and plus
-    /// buttons (the plus button stops at increaseButtonCap) and an optional text of the value.
+    /// buttons (the plus button stops at increaseButtonCap), an optional text of the value and
+    /// an optional input field for typing the amount.
     /// Every change is reported to the action source.
     /// </summary>
     public class CustomSliderView : MonoBehaviour
@@ -24,16 +29,28 @@
         public TMPro.TMP_Text valueText;
 
         /// <summary>
+        /// Optional field for typing the amount. Assign it before SetActionSource is called, and
+        /// do not use its own text component as valueText, since the view writes both.
+        /// </summary>
+        public TMPro.TMP_InputField amountInput;
+
+        /// <summary>
         /// The plus button does not go above this; below zero means no cap but maxValue.
+        /// Dragging and typing are not held to it, only to minValue and maxValue.
         /// </summary>
         public float increaseButtonCap = -1f;
 
         private ISliderMenuActionSource actionSource;
         private bool interactable = true;
         /// <summary>
-        /// Ensures the value listener is added only once, however often SetActionSource is called.
+        /// Ensures the listeners are added only once, however often SetActionSource is called.
+        /// Until then amountInput stays closed, because an entry would be ignored.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// The text this view last wrote into amountInput, to tell an entry from untouched text.
+        /// </summary>
+        private string shownAmount;
 
         public float minValue
         {
@@ -60,7 +77,8 @@
             get { return slider.value; }
             // The slider clamps the value to its range and fires onValueChanged only when the
             // value actually changes, so the buttons, text and action source update through that
-            // callback.
+            // callback. Without a change there is no callback, which is why OnAmountEntered
+            // rewrites the input field itself.
             set { slider.value = value; }
         }
 
@@ -83,6 +101,13 @@
                 // steps of 1.
                 slider.wholeNumbers = true;
                 slider.onValueChanged.AddListener(OnValueChanged);
+                if (amountInput != null)
+                {
+                    // Only the finished entry counts, so the action source is not called for
+                    // every digit.
+                    amountInput.contentType = TMPro.TMP_InputField.ContentType.IntegerNumber;
+                    amountInput.onEndEdit.AddListener(OnAmountEntered);
+                }
                 listening = true;
             }
             Refresh();
@@ -107,10 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a typed amount when the player submits or leaves the input field.
+        /// </summary>
+        private void OnAmountEntered(string text)
+        {
+            // Untouched text is no entry. The slider may have moved while the field had the focus,
+            // and the old text must not pull it back.
+            // Example: a range of 0 to 50 turns 999 into 50 and -4 into 0. Empty text is not a
+            // number and leaves the value as it is.
+            float entered;
+            if (interactable && text != shownAmount
+                && float.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entered))
+            {
+                currentValue = entered;
+            }
+            // Needed even if the value did not change, or a rejected or clamped entry would stay
+            // in the field.
+            ShowAmountInInput();
+        }
+
         private void OnValueChanged(float value)
         {
             // Refresh runs first, so the buttons and text already match the new value when the
-            // action source is called.
+            // action source is called. Only an input field in use may still show the typed text.
             Refresh();
             if (actionSource != null)
             {
@@ -125,6 +170,10 @@
                 return;
             }
             slider.interactable = interactable;
+            if (amountInput != null)
+            {
+                amountInput.interactable = interactable && listening;
+            }
             if (decreaseButton != null)
             {
                 decreaseButton.interactable = interactable && slider.value > slider.minValue;
@@ -139,6 +188,21 @@
                 // The cast to long drops any fraction, so 7.6 would show as 7.
                 valueText.text = ((long)slider.value).ToString();
             }
+            // A number that is still being typed must not be overwritten.
+            if (amountInput != null && !amountInput.isFocused)
+            {
+                ShowAmountInInput();
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's amount into the input field, whether or not it has the focus.
+        /// </summary>
+        private void ShowAmountInInput()
+        {
+            // Same format as OnAmountEntered reads, and the same cast as for valueText.
+            shownAmount = ((long)slider.value).ToString(CultureInfo.InvariantCulture);
+            amountInput.text = shownAmount;
         }
     }
 }
